The ribbon popup takes its size from the panel it hosts only at the moment its layout is adjusted. If the panel grows or shrinks after that, the popup keeps the old size, so content is cut off or an empty strip is left.

Once fitted, the popup should keep matching its panel's size until the popup closes or the panel leaves it. If a visible popup changes size this way, it should repaint and stay within the working area of its monitor. Docked panels should not drive the size. Explicit layout calls must give the same results as today.

AdjustLayout is the only place in these lines where the popup gets its size. It takes the first child's bounds, subtracts one pixel from the width and one from the height, assigns the result to the popup and moves the child to the origin. It is a one-time measurement: nothing here remembers which control was measured, and nothing reacts when that control later changes size. The popup is right at the moment of the call and can be wrong at any time afterwards.

The numbers show it plainly. A child of 200x100 gives a popup of 199x99, as the summary comment says. If the child then becomes 260x100, the popup stays at 199x99 under the present lines, and the right-hand 61 pixels of the panel have no room. If the child shrinks to 150x100 instead, the popup is still 199 wide and shows a strip that belongs to no panel. With the new lines the same two steps give 259x99 and 149x99.

One remedy is to make every caller repeat the layout call whenever it touches the panel. QATCustomizeButton already calls AdjustLayout on its popup, so that pattern exists. But it relies on each opener knowing when a panel has changed size, and the panel may do that by itself. The popup owns the rule that its size comes from its child, so I want the popup to keep that rule true.

I considered starting to listen as soon as a child is added, and decided against it. That would fit the popup before anyone asked for a layout, and a caller that adds a control and sets its size afterwards would see intermediate sizes it does not get today. Starting from AdjustLayout is safer: until the first call nothing differs, and after it the popup only maintains a relationship the caller has already requested.

The main hazard is feedback. Assigning the popup's size can resize a child that is anchored to the right or bottom edge, and if that were heard as a new panel size, the popup would be fitted again, one pixel smaller than the child each time. So AdjustLayout stops listening before it touches any size and starts again after the child has been placed at the origin. Its own effects are never mistaken for a change made by the panel, and no separate flag has to be kept in step.

Docked children need their own rule. A docked control takes its size from the popup, so letting it also dictate the popup's size is circular: any outside resize of the popup would come back as a request to be one pixel smaller. FollowHostedControl therefore leaves a docked child alone. An explicit AdjustLayout still measures it exactly as now; it just isn't followed afterwards.

A panel can pass through an empty size while it rearranges itself. Subtracting one from a zero width would ask for a negative popup size, and collapsing a visible popup for a moment would look bad anyway. The size handler ignores a width or height below one and waits for the next change. I leave the explicit path without that check, because callers of AdjustLayout should get what they get today.

Growing a visible popup raises a second question, namely where it ends up. Suppose the working area runs from 0 to 1920 and the popup sits at left 1700 with width 199, so its right edge is at 1899. After the panel grows to 260 the right edge would be at 1959, 39 pixels past the limit. The horizontal correction is the larger of -39 and -1700, so the popup moves to left 1661 and ends exactly at 1920.

If the popup is larger than the working area, both edges cannot fit. The left and top edges win, because that is where the panel begins: a popup 2000 wide at left 0 gets a correction of zero and overflows on the right only. I read the working area before resizing, so a popup that grows across a monitor boundary stays with the monitor it was on instead of jumping to whichever one now holds more of it.

The correction is computed in screen coordinates but applied as an offset to the popup's present location. That way I need not assume whether the location is already expressed in screen coordinates or relative to some parent. It runs only for a visible popup. Before the popup is shown, the new size is applied without moving anything, since the position is probably chosen by the opening code, and asking for the screen could also create the window handle too early.

Repainting matters as well. The header says the popup paints the background and then has the panel draw itself, so a resize affects the entire surface and not just the newly exposed strip. I invalidate the whole popup after a followed change while it is visible. Explicit layout calls do not get this extra invalidation, so their behaviour stays as it is.

Then there is the end of the relationship. A collapsed category's panel probably returns to the ribbon after the popup closes, and it will be resized there for reasons that have nothing to do with the popup. OnClosed therefore stops following before the button state is reset and before the base handling runs. Removing the followed control from the popup stops it too, and so does ReleaseManagedResources, which has an empty body today, so a surviving panel does not hold a disposed popup through its event.

There is a subtle case in event delivery. If another subscriber to the panel's size change closes the popup, the handler may still be called from the invocation list already in progress. By then m_followedControl is null, so the handler returns immediately. A popup that is reused is also covered: the next AdjustLayout call picks up the current first child, because following always begins by dropping the previous control.

A test should fit a popup to a 200x100 child, resize the child to 260x100 and expect 259x99, then remove the child, resize it again and expect no change. It should repeat that with closing instead of removal, check that a docked child is not followed, and check that an empty size is ignored. A visible popup near the right edge should end inside the working area. What I still have to check is how a hosted quick access toolbar sizes itself, since QuickAccessToolbar treats a RibbonPopupBar parent specially.

@@ -1,5 +1,6 @@
 /*
- * Hosts a single panel in a popup: the popup sizes itself to its first child control, paints a
+ * Hosts a single panel in a popup: the popup sizes itself to its first child control, follows that
+ * control's later size changes until the popup closes or the control is removed, paints a
  * minimized-ribbon background when that child is a CategoryPanel, and then has the panel draw
  * itself. Escape closes the popup when no popup menu bar is recorded as currently open, other
  * keyboard messages are passed on unfiltered, and closing clears the parent menu button's pressed
@@ -19,6 +20,9 @@
    
    public class RibbonPopupBar : PopupMenuBar, IMessageFilter
    {
+      // The child whose size changes the popup currently follows, or null when it follows none.
+      private Control m_followedControl;
+      
       public RibbonPopupBar(CommandBar topLevelCommandBar, ToolbarMenuButton parentMenuButton ) : base( topLevelCommandBar, parentMenuButton )
       {
          bool constructed = false;
@@ -38,17 +42,26 @@
       }
       
       private void ReleaseManagedResources(){
+         // The panel can outlive the popup, so it must not keep a reference to it.
+         StopFollowingHostedControl();
       }
       
       /// <summary>
       /// Sizes the popup to its first child control minus one pixel each way (a 200x100 child gives
       /// 199x99) and moves the child to the origin. With no children nothing changes.
+      /// From then on the popup is fitted again whenever that child changes its size, unless the
+      /// child is docked.
       /// </summary>
       public override void AdjustLayout()
       {
          if( base.Controls.Count > 0 )
          {
             Control ctrl = base.Controls[0];
+      
+            // Resizing the popup can resize an anchored child; that must not count as a change
+            // made by the child itself.
+            StopFollowingHostedControl();
+      
             Rectangle r = ctrl.Bounds;
             r.Width--;
             r.Height--;
@@ -56,9 +69,89 @@
       
             Point pt = new Point( 0, 0 );
             ctrl.Location = pt;
+      
+            FollowHostedControl( ctrl );
          }
          
          GC.KeepAlive( this );
+      }
+      
+      /// <summary>
+      /// Starts following the size of the control the popup has just been fitted to.
+      /// </summary>
+      private void FollowHostedControl( Control ctrl )
+      {
+         StopFollowingHostedControl();
+      
+         // A docked child takes its size from the popup, so it cannot also dictate it.
+         if( ctrl.Dock != DockStyle.None )
+         {
+            return;
+         }
+      
+         m_followedControl = ctrl;
+         m_followedControl.SizeChanged += new EventHandler( OnFollowedControlSizeChanged );
+      }
+      
+      private void StopFollowingHostedControl()
+      {
+         if( m_followedControl != null )
+         {
+            m_followedControl.SizeChanged -= new EventHandler( OnFollowedControlSizeChanged );
+            m_followedControl = null;
+         }
+      }
+      
+      private void OnFollowedControlSizeChanged( object sender, EventArgs e )
+      {
+         // Another subscriber may have closed the popup during this same event. An empty size is
+         // only a passing state of the panel's own layout.
+         if( m_followedControl == null || m_followedControl.Width < 1 || m_followedControl.Height < 1 )
+         {
+            return;
+         }
+      
+         if( !base.Visible )
+         {
+            AdjustLayout();
+            return;
+         }
+      
+         // Taken before resizing, so that the popup stays on the monitor it was opened on.
+         Rectangle rectWork = Screen.FromControl( this ).WorkingArea;
+         AdjustLayout();
+         MoveInside( rectWork );
+         base.Invalidate();
+      }
+      
+      /// <summary>
+      /// Shifts the popup just far enough to lie inside the given screen rectangle. If it does not
+      /// fit, its left and top edges are the ones kept inside.
+      /// </summary>
+      private void MoveInside( Rectangle rectWork )
+      {
+         Rectangle rectPopup = base.RectangleToScreen( base.ClientRectangle );
+      
+         int dx = Math.Min( 0, rectWork.Right - rectPopup.Right );
+         int dy = Math.Min( 0, rectWork.Bottom - rectPopup.Bottom );
+         dx = Math.Max( dx, rectWork.Left - rectPopup.Left );
+         dy = Math.Max( dy, rectWork.Top - rectPopup.Top );
+      
+         if( dx != 0 || dy != 0 )
+         {
+            base.Location = new Point( base.Left + dx, base.Top + dy );
+         }
+      }
+      
+      protected override void OnControlRemoved( ControlEventArgs e )
+      {
+         // A panel that moves to another parent no longer determines the popup's size.
+         if( e.Control == m_followedControl )
+         {
+            StopFollowingHostedControl();
+         }
+      
+         base.OnControlRemoved( e );
       }
       
       public override bool SmartMode
@@ -136,6 +229,9 @@
       
       protected override void OnClosed( System.EventArgs e )
       {
+         // Whatever happens to the panel's size from here on is no concern of a closed popup.
+         StopFollowingHostedControl();
+      
          // The opening button loses its pressed and highlighted look before the base close
          // handling runs.
          this.ParentMenuButton.Pressed = false;
